Every wind glyph flickers with the same fixed burst length and brightness range, and nothing can turn that off. Scenes that need calm or subtler lyrics should be able to stop the flicker, or change its length and dimmest level, per object. Untouched objects must look as they do now.

The flicker in Update is entirely hard-wired. When WindUtils.Hit (100) succeeds and no burst is running, _isFlash goes true and _flashCnt restarts. Each frame of the burst then draws a fresh _alpha between 0.4 and 1, until the count reaches 6. The only public field for opacity nearby is offsetAlpha, which multiplies the overall level, so it cannot calm the flicker without dimming the whole glyph. I know WindMotionA fetches this component from both its normal and its blurred texts, and a per-object setting would let those two groups differ.

I prefer public fields beside offsetAlpha, because that is how this component already exposes its tuning, and they can be set in the inspector or from code. I could pass the values through a method instead, but the flicker runs every frame on its own and has no natural call to attach them to. The defaults are flicker on, six frames and 0.4, so an object nobody configures makes the same WindUtils.Hit and Random.Range calls in the same order as today.

Switching off in the middle of a burst needs care. If only the trigger were blocked, a burst already running would carry on to its end. So I clear _isFlash whenever the flicker is disabled, and _alpha holds whatever it last was. That matches how a burst ends today, since nothing restores the earlier alpha after the sixth frame. A burst length of zero or less still gives one frame, because the count is raised to 1 before it is compared; I accept that, since the on/off switch is the way to have none.

With the present lines, a burst draws six new alphas, and a draw could be as low as 0.4. With a length of 2 and a minimum of 0.8, it draws two, both between 0.8 and 1. If the flicker is disabled after the third frame of a default burst, the third alpha stays and no fourth is drawn. A test should pin down the six-frame default, a shortened burst, and a constant alpha once the flicker is off.

@@ -26,6 +26,11 @@
 		int _flashCnt;
 		float _alpha = 1f;
 		public float offsetAlpha = 1f;
+		// Flicker settings: on or off, frames per burst, and the dimmest alpha a burst may pick.
+		public bool flashEnabled = true;
+		public int flashFrames = 6;
+		public float flashMinAlpha = 0.4f;
+
 		void Start()
 		{
 			_speed = Random.Range (0.2f, 1f);
@@ -67,15 +72,20 @@
 			_rot += _speed2;
 			this.gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, _rot);
 
-			// A flicker re-randomizes _alpha for six frames, counting the frame it starts on.
-			if (WindUtils.Hit (100) && _isFlash == false) {
+			// Switching the flicker off also ends a running burst; _alpha keeps its last value.
+			if (!flashEnabled) {
+				_isFlash = false;
+			}
+			// A flicker re-randomizes _alpha for flashFrames frames (at least one), counting the
+			// frame it starts on.
+			if (flashEnabled && WindUtils.Hit (100) && _isFlash == false) {
 				_isFlash = true;
 				_flashCnt = 0;
 			}
 			if (_isFlash) {
-				_alpha = Random.Range (0.4f, 1f);
+				_alpha = Random.Range (flashMinAlpha, 1f);
 				_flashCnt ++;
-				if (_flashCnt >= 6) {
+				if (_flashCnt >= flashFrames) {
 					_isFlash = false;
 				}
 			}
